The panel export service offers one public method per report: sales and inventory. Callers that decide at run time which report to write, for example from a menu entry or a stored job setting, have to branch over the two methods themselves and repeat the same argument list in each branch. The service should also accept the report kind as a value and write the matching report, with the same results, logging and null-on-error behaviour as the existing methods. A report kind the service does not know should fail loudly rather than quietly return null. The existing two methods must keep working unchanged.

Right now the class has two public methods, ErmittelUndSchreibeDatenFuerSalesReport and ErmittelUndSchreibeDatenFuerInventoryReport. Each one calls the matching mapper method inside a try block and returns the mapper's Exlo only when Mapper.AktuelleFehlermeldungen.HatFehler() is false. If errors are listed, it passes them to LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck. If an exception is thrown, it logs it with SchreibeException under the "IPOS" tag. In both of those cases it falls through to return null. The two bodies are the same except for the single mapper call, and the inventory call is the one without "Fuer" in its name.

What is missing is a way to ask for a report by kind. The service only exposes the report choice through method names. So any caller that holds the choice as data has to write its own if or switch, and it has to pass parameter, filter, gruppe and datei twice. Every new caller repeats this, and adding a third report later would mean touching every such branch. It makes sense for the service to own this dispatch, because it already knows which mapper method belongs to which report.

I want a small public enum nested in the class, ReportArt, with the values Sales and Inventory, plus a selecting method ErmittelUndSchreibeDaten. It takes the kind first and then the same four arguments as the existing methods. Nesting the enum keeps its name out of the shared Implementationen namespace, where a plain name like ReportArt could easily clash with another type. Callers write ExportDalrivexPanelDatenImplementation.ReportArt.Sales, which reads clearly enough. The selecting method does not duplicate any logic. It just forwards to the existing public method for that kind, so all three entry points behave the same way.

While I am in here, the duplicated try/check/log/return-null block should live in one place. Otherwise the selector would put a third copy of the error policy within reach. I will move it into a private helper, FuehreExportAus, which takes the ServerParameter and a System.Func<Exlo> that runs the mapper call. Both report methods then become one line each, passing a lambda around their own mapper call. The lambda is invoked inside the helper's try block. An exception thrown by the mapper is therefore still caught and logged exactly as before, and the error list is still read from Mapper after the call. The comments about AktuelleFehlermeldungen and the unused FehlerObjekt move with that code into the helper. The remark about the missing "Fuer" stays next to the inventory call. I write System.Func fully qualified because the file already writes System.Exception that way, so no new using is needed.

I also considered an alternative: drop the enum and have the selector take a string such as "Sales". That would make typos turn into silent nulls, and it leaves the compiler no way to help. The enum keeps the set of kinds closed and visible.

The unknown-kind case needs a deliberate choice. An enum can still carry a value outside its members, such as (ReportArt)7. Returning null there would look exactly like a mapper error, but nothing would be logged and no report would have run. So the default branch throws an ArgumentOutOfRangeException naming the report argument. The switch sits outside any try block, so this exception reaches the caller instead of being swallowed into the "IPOS" log. That is a programming mistake, not a data problem, and it should surface as one.

Here are two examples. A call to ErmittelUndSchreibeDaten with ReportArt.Sales, a valid parameter and datei "panel.csv", where the mapper fills no errors, returns the very Exlo that ErmittelUndSchreibeDatenFuerSalesReport would return for the same arguments. Today that same result needs the caller's own branch. If the mapper instead lists an error, both the selector and the direct method log the error list and return null, the same as the current code. A call with (ReportArt)7 has no equivalent today. With the new code it throws ArgumentOutOfRangeException with the message "Unknown report kind." and never touches the mapper.

Nothing else changes for existing callers. The constructors stay as they are, so the ermittler's call through the parameterless constructor still works. Both report methods keep their names, signatures and results. The file's header comment describes what each method does, so I will extend it with a sentence about the selecting method, so that it still covers everything the class offers. Whether the IExportDalrivexPanelDatenService interface should expose the selector as well still has to be checked with its other users. For now the method lives on the implementation only.

A test should pin down the behaviour with a fake mapper. ReportArt.Sales must reach only the sales mapper method, and ReportArt.Inventory must reach only ErmittelUndSchreibeDatenInventoryReport. An empty error list must return the mapper's Exlo, while a non-empty list must give null for both the selector and the direct methods. A mapper that throws must lead to null rather than an escaping exception. An undefined enum value must throw ArgumentOutOfRangeException without calling the mapper at all.

@@ -2,7 +2,8 @@
  * Data access for Dalrivex panel reports: each method has the mapper gather the report data and
  * write it to the given file, then hands back the mapper's Exlo. The result counts only if the
  * mapper's error list is empty; listed errors and thrown exceptions are both logged, and null is
- * returned instead.
+ * returned instead. A caller that picks the report at run time can pass the report kind to
+ * ErmittelUndSchreibeDaten instead of branching over the report methods itself.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -14,6 +15,19 @@
 {
     public class ExportDalrivexPanelDatenImplementation : ImplementationenBasis<DalrivexPanelDaten, IExportDalrivexPanelDatenMapper>, IExportDalrivexPanelDatenService
     {
+        #region Typen
+
+        /// <summary>
+        /// The panel reports this service can write.
+        /// </summary>
+        public enum ReportArt
+        {
+            Sales,
+            Inventory
+        }
+
+        #endregion Typen
+
         #region Konstruktoren
 
         /// <summary>
@@ -40,9 +54,42 @@
 
         public Exlo ErmittelUndSchreibeDatenFuerSalesReport(ServerParameter parameter, IList<Filterkriterium> filter, string gruppe, string datei)
         {
+            return FuehreExportAus(parameter, () => Mapper.ErmittelUndSchreibeDatenFuerSalesReport(parameter, filter, gruppe, datei));
+        }
+
+        public Exlo ErmittelUndSchreibeDatenFuerInventoryReport(ServerParameter parameter, IList<Filterkriterium> filter, string gruppe, string datei)
+        {
+            // The mapper method for this report has no "Fuer" in its name, unlike the sales
+            // one.
+            return FuehreExportAus(parameter, () => Mapper.ErmittelUndSchreibeDatenInventoryReport(parameter, filter, gruppe, datei));
+        }
+
+        /// <summary>
+        /// Writes the report of the given kind; results and error handling are those of the
+        /// matching report method. An undefined kind throws instead of returning null.
+        /// </summary>
+        public Exlo ErmittelUndSchreibeDaten(ReportArt report, ServerParameter parameter, IList<Filterkriterium> filter, string gruppe, string datei)
+        {
+            switch (report)
+            {
+                case ReportArt.Sales:
+                    return ErmittelUndSchreibeDatenFuerSalesReport(parameter, filter, gruppe, datei);
+                case ReportArt.Inventory:
+                    return ErmittelUndSchreibeDatenFuerInventoryReport(parameter, filter, gruppe, datei);
+                default:
+                    throw new System.ArgumentOutOfRangeException("report", report, "Unknown report kind.");
+            }
+        }
+
+        #endregion Public Methoden
+
+        #region Private Methoden
+
+        private Exlo FuehreExportAus(ServerParameter parameter, System.Func<Exlo> export)
+        {
             try
             {
-                var exlo = Mapper.ErmittelUndSchreibeDatenFuerSalesReport(parameter, filter, gruppe, datei);
+                var exlo = export();
 
                 // The mapper reports problems through AktuelleFehlermeldungen rather than by
                 // throwing, so an Exlo it returned is dropped when errors are listed.
@@ -62,29 +109,6 @@
             return null;
         }
 
-        public Exlo ErmittelUndSchreibeDatenFuerInventoryReport(ServerParameter parameter, IList<Filterkriterium> filter, string gruppe, string datei)
-        {
-            try
-            {
-                // The mapper method for this report has no "Fuer" in its name, unlike the sales
-                // one.
-                var exlo = Mapper.ErmittelUndSchreibeDatenInventoryReport(parameter, filter, gruppe, datei);
-
-                if (!Mapper.AktuelleFehlermeldungen.HatFehler())
-                {
-                    return exlo;
-                }
-
-                ElvoNex.LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, Mapper.AktuelleFehlermeldungen);
-            }
-            catch (System.Exception ex)
-            {
-                ElvoNex.LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
-            }
-
-            return null;
-        }
-
-        #endregion Public Methoden
+        #endregion Private Methoden
     }
 }
